A streaming voice message records until the view asks it to stop, so if the stop call never comes (the button is held or its release is missed) the recording just keeps running. Add an optional maximum recording length that the voice-message view can set. When it is reached, the recording stops by itself and completes through the normal path. By default there should be no limit, as today.

Today 开始流式录音 builds a path, calls StartRecordingWithStreamingRecognition and only reacts when that returns nonzero. In that case it reports code -1 through OnStreamingRecComplete. 停止流式录音 is the only thing that ends a recording, and it only calls StopRecording. Nothing in the manager knows whether a recording is running or for how long, so any limit on length now has to come from the view. The per-frame Update already exists and polls the SDK, which makes it the natural place to check elapsed time without adding a coroutine or timer object.

I will add a public static float 最长录音秒数, with 0 or less meaning no limit, and keep it at 0 by default so nothing changes until the view opts in. Two private statics, sRecording and sRecordStartTime, track the running recording. They are set only in the success branch of the start call. A new else branch follows the existing failure branch, which keeps its -1 report. After QAVSDK_Poll, Update checks whether a recording is running, a limit is set and Time.realtimeSinceStartup minus the start time has reached the limit. If so it logs and calls 停止流式录音. The stop therefore goes through the same public method the view uses, and the completion callback reaches 视图_语音消息 exactly as it does for a manual stop. I use realtimeSinceStartup and not Time.time so that a changed timeScale cannot stretch or shrink the limit. The check runs after the poll, so a completion delivered in that same frame has already cleared the flag and no redundant stop is sent.

Clearing the flag needs care. 停止流式录音 clears it before calling StopRecording, which covers both manual and automatic stops. OnStreamingRecComplete also clears it, because the SDK can end a recording on its own with an error code. The exception is code -1. That code comes from a failed start, and the failure message says a streaming recording is already in progress. Clearing the flag there would drop the timer of the recording that is still running, so the handler leaves it alone for -1. The signatures of 开始流式录音 and 停止流式录音 stay the same, so the view's existing calls behave as before.

Take an example. 最长录音秒数 is 30 and a start succeeds at realtime 100. Today the recording runs until the view calls stop. With the new lines, the first frame at or after 130 calls 停止流式录音, and the completion arrives later through the poll. With 最长录音秒数 left at 0, the condition is never true and behaviour matches today. If a second start fails with -1 at realtime 110, the first recording is still stopped at 130.

A test should pin down four things: no automatic stop with the default value, a stop on the first frame past the limit, no second stop after a completion, and the timer surviving a -1 failed start.

@@ -66,11 +66,28 @@
         return QAVAuthBuffer.GenAuthBuffer(int.Parse(AppID), RoomID, OpenId, AuthKey);
     }
 
+    /// <summary>
+    /// Longest streaming recording in seconds. When it is reached the recording is stopped as if
+    /// 停止流式录音 had been called. 0 or less means no limit.
+    /// </summary>
+    public static float 最长录音秒数 = 0f;
+
+    private static bool sRecording = false;
+    private static float sRecordStartTime = 0f;
+
     void Update()
     {
         // Called every frame so the SDK can deliver its queued events, including the streaming
         // callbacks hooked in Start.
         QAVNative.QAVSDK_Poll();
+
+        // Checked after the poll so a completion delivered this frame has already cleared the flag.
+        if (sRecording && 最长录音秒数 > 0f
+            && Time.realtimeSinceStartup - sRecordStartTime >= 最长录音秒数)
+        {
+            Debug.Log("录音达到最长时长，自动停止");
+            停止流式录音();
+        }
     }
 
     void OnApplicationPause(bool pauseStatus)
@@ -103,6 +120,11 @@
             //启动录音失败则告诉界面录音失败。
             OnStreamingRecComplete(-1, "", "", "");
         }
+        else
+        {
+            sRecording = true;
+            sRecordStartTime = Time.realtimeSinceStartup;
+        }
     }
 
     /// <summary>
@@ -110,11 +132,19 @@
     /// </summary>
     public static void 停止流式录音()
     {
+        sRecording = false;
         ITMGContext.GetInstance().GetPttCtrl().StopRecording();
     }
 
     public static void OnStreamingRecComplete(int code, string fileid, string filePath, string result)
     {
+        // -1 comes from a failed start while another recording may still be running, so it keeps
+        // that recording's duration limit in place.
+        if (code != -1)
+        {
+            sRecording = false;
+        }
+
         if (code == QAVError.OK)
         {
             Debug.LogFormat("filePath:" + filePath);
